When a component throws while it is being loaded, the failure goes to the debug trace and nowhere else. Its host still lands among the loaded components, so the rest of the program cannot tell a component that came up properly from one that did not.

Let callers of the components manager find out which components failed, whether that happened during initialization, maintenance or the data refresh, and with which exception. They should be able to learn this during loading and afterwards. One failing component must still not stop the others, its host must stay in the list, and the trace text must not change.

The handler that receives each loaded component runs the component's initialization, maintenance and refresh inside one try block and catches every Exception thrown there. The catch does a single thing: it writes "Component initialization failed:" plus the exception text through TraceHelper.Debug. After that the host is added to _hosts whether or not anything went wrong. The existing comment says as much: LoadedComponents can hold hosts whose component failed to initialize.

That is a sensible policy for loading, but it throws the knowledge away. The exception is a local of the catch clause, and once the clause ends only a trace line remains. LoadedComponents hands out plain hosts, and nothing in the manager marks one of them as broken. The program builds its wizard from that list, so a component that never finished its setup is passed on looking like any other.

There is a second loss. Inside the same try, a component that requires maintenance in Normal mode goes through two RunOperationFlow calls, the first with Storage.Event set to PERFORM_MAINTENANCE and the second with REQUEST_REFRESHING_DATA. An exception from either ends in the same catch with the same prefix. A component that could not initialize is a different problem from one that initialized and then could not refresh its data, yet only the stack trace tells them apart.

So I want a small record per failure: the component, the stage and the exception. ComponentInitializationFailure carries these three, with setters private to the class, and ComponentInitializationStage has the values Initialization, Maintenance and Refresh. Both are internal, like the manager itself, and sit beside it in the same namespace because nothing else creates them.

To know the stage I keep a local that starts at Initialization just before the try. It becomes Maintenance at the top of the maintenance branch and Refresh just before the second Storage.Event assignment. Splitting the try into three would also work, but it would need three catches with the same trace call, plus extra logic so that a failed maintenance does not fall through to the refresh. One local keeps the flow exactly as it is. Reading Storage.Event back in the catch is tempting, but that storage belongs to the component, which may change it or may be the very thing that failed.

Callers need two ways in. InitializationFailures returns a read-only view of the collected records, which suits anyone who looks once loading is over. ComponentInitializationFailedEvent reports each failure as it happens, which suits a splash screen or a progress log, and it matches the started event that already passes the component to its subscribers. I return AsReadOnly rather than the list itself because this record should not be altered from outside. LoadedComponents does expose its list, but narrowing that is a separate matter and could break its users.

The moment of raising the event matters. If I raised it inside the catch, a subscriber would look at LoadedComponents and not find the host yet, and a subscriber that throws would prevent the host from being added at all. I therefore create and store the record in the catch, add the host as before, and raise the event last. An exception from a subscriber still leaves the handler, as one from a subscriber of the started event does, but by then both the host and the record are in place.

Take a component in Normal mode that requires maintenance and whose first RunOperationFlow throws an InvalidOperationException. Today the refresh is skipped, one trace line is written, the host is added, and a caller who inspects the manager sees one more host and nothing else. With the new lines the trace line, the skipped refresh and the added host are the same, InitializationFailures holds one record with that component, the stage Maintenance and that same exception object, and the event fires once. If the second RunOperationFlow throws instead, the only differences are that the refresh was started rather than skipped and that the stage reads Refresh.

Now take a component for which nothing throws. The failure local stays null, no record is stored and no event fires, so InitializationFailures stays empty. When RequiresMaintenance is false, the stage never leaves Initialization. The getter is evaluated in the if condition, before the stage moves on, so an exception from it counts as Initialization. I think that is right, since no maintenance has begun at that point.

There is a limit to state honestly: only exceptions that reach this catch are recorded. RunOperationFlow may well handle some errors itself and report them in another way, and such errors would not appear here; that still has to be checked in the host. I also leave the user-facing messages alone. Putting these failures into a dialog would change what people see at startup and could block an unattended run, so a caller who wants that can now build it from the records.

Two comments stop being accurate and have to follow. The summary at the top says a failure is only traced, and so does the comment in the catch. Both should now say that the failure is recorded as well, while keeping the reason, which is that one failing component must not stop the others. The records are kept in the order in which the components are loaded, and the comment on the new field says so, because nobody should expect them to line up by index with LoadedComponents.

A test should load a component that throws from its own initialization next to one that works, then check that both hosts are in LoadedComponents and that InitializationFailures has exactly one entry with the right component, the stage Initialization and the thrown exception. Two more cases should throw from maintenance and from the refresh to pin the other stages. A subscriber to the event should assert that the failed host is already in LoadedComponents when it is called. A clean load should leave the collection empty and the event silent.

@@ -3,9 +3,10 @@
  * loader reports it. Initialize must run first: it creates the runtime that the handler and
  * GlobalStorage use and stores the flags the handler reads, then subscribes and starts loading.
  * Each reported component gets a host and is initialized. At Normal mode, a component that
- * requires maintenance also runs maintenance and then a refresh. A failure is only traced, and the
- * host is still kept. After loading, hosts are sorted by OrderKey and any collected error text is
- * shown in one warning box.
+ * requires maintenance also runs maintenance and then a refresh. A failure is traced and recorded
+ * in InitializationFailures together with the stage it happened in, and the host is still kept.
+ * After loading, hosts are sorted by OrderKey and any collected error text is shown in one warning
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 
 namespace MeltaTor.HostApp.Internals
 {
+    /// <summary>
+    /// The step a component was going through when its loading failed.
+    /// </summary>
+    internal enum ComponentInitializationStage
+    {
+        Initialization,
+        Maintenance,
+        Refresh
+    }
+
+    /// <summary>
+    /// Describes one component whose loading ended with an exception.
+    /// </summary>
+    internal class ComponentInitializationFailure
+    {
+        public ComponentInitializationFailure(IConfigurationComponent component, ComponentInitializationStage stage, Exception error)
+        {
+            Component = component;
+            Stage = stage;
+            Error = error;
+        }
+
+        public IConfigurationComponent Component { get; private set; }
+        public ComponentInitializationStage Stage { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     internal class ComponentsManager : IDisposable
     {
         /// <summary>
@@ -32,6 +60,10 @@
         /// Filled by the handler in load order, then re-sorted by OrderKey once loading ends.
         /// </summary>
         List<ComponentHost> _hosts = new List<ComponentHost>();
+        /// <summary>
+        /// Filled by the handler in load order and never re-sorted, so indexes do not match _hosts.
+        /// </summary>
+        List<ComponentInitializationFailure> _failures = new List<ComponentInitializationFailure>();
 
         /// <summary>
         /// Null before Initialize and after Dispose, so GlobalStorage throws NullReferenceException
@@ -45,6 +77,10 @@
         bool _silent;
         bool _disposed;
         public event Proc<IConfigurationComponent> ComponentInitializationStartedEvent;
+        /// <summary>
+        /// Raised once per failed component, after its host was added to LoadedComponents.
+        /// </summary>
+        public event Proc<ComponentInitializationFailure> ComponentInitializationFailedEvent;
         public event Proc InitializationStartedEvent;
         public event Proc InitializationFinishedEvent;
         public Core.GlobalStore GlobalStorage
@@ -54,6 +90,14 @@
         public AddInsLoader AddInsLoader
         {
             get { return _loader; }
+        }
+
+        /// <summary>
+        /// Components whose loading threw an exception; their hosts are in LoadedComponents too.
+        /// </summary>
+        public IList<ComponentInitializationFailure> InitializationFailures
+        {
+            get { return _failures.AsReadOnly(); }
         }
 
         public List<ComponentHost> LoadedComponents
@@ -107,6 +151,9 @@
             // The host is set up before any call on the component, so component code can already
             // use it.
             componentHost.Initialize(_runtime, component, _runtime.ProgressObject, _runtime.GlobalStore);
+            // Moves on with the steps below, so the catch block knows which of them failed.
+            ComponentInitializationStage stage = ComponentInitializationStage.Initialization;
+            ComponentInitializationFailure failure = null;
             try
             {
                 // Silent runs skip maintenance just like the explicit flag.
@@ -118,20 +165,30 @@
                 {
                     // Storage.Event selects what RunOperationFlow performs, so it is set before
                     // each run: maintenance first, then the data refresh.
+                    stage = ComponentInitializationStage.Maintenance;
                     componentHost.Component.Storage.Event = EventsDictionaryBase.PERFORM_MAINTENANCE;
                     componentHost.RunOperationFlow();
+                    stage = ComponentInitializationStage.Refresh;
                     componentHost.Component.Storage.Event = EventsDictionaryBase.REQUEST_REFRESHING_DATA;
                     componentHost.RunOperationFlow();
                 }
             }
             catch (Exception ex)
             {
-                // Only traced, so one failing component does not stop loading the others.
+                // Traced and recorded but not rethrown, so one failing component does not stop
+                // loading the others.
                 TraceHelper.Debug("Component initialization failed:" + ex.ToString());
+                failure = new ComponentInitializationFailure(component, stage, ex);
+                _failures.Add(failure);
             }
             // Added even after a failure, so LoadedComponents can hold hosts whose component
-            // failed to initialize.
+            // failed to initialize; InitializationFailures tells which ones.
             _hosts.Add(componentHost);
+            // Raised last, so subscribers already find the host in LoadedComponents.
+            if (failure != null && ComponentInitializationFailedEvent != null)
+            {
+                ComponentInitializationFailedEvent(failure);
+            }
         }
 
         public void Dispose()
